Cancelling a read-only export, or having it fail partway, still leaves a file at the location the user picked. That file may have locks on only some of its slides, and it has already overwritten whatever was there before. After a cancel, Explorer even opens on it as if the export had succeeded. An export should either deliver a finished file or leave the picked location as it was, with no leftovers, and Explorer should open only on a finished export. The user should also be able to cancel from the start, including when only the password option is ticked.

The work inside the progress dialog treats the picked path as its workbench. It calls SaveCopyAs straight onto saveFileDialog.FileName, then runs the password pass and the lock pass on that same file, then opens Explorer on it. From the first call onwards, any earlier file of that name is gone, and the picked path holds something unfinished until the last pass returns.

The cancel path makes this worse. When controller.IsCanceled is true, SaveAsReadonlyCore does a bare return from inside the using block. The package was opened for editing, and by default the SDK saves changed parts when it is disposed, so the slides handled so far keep their locks and the others do not. Because the method returns a plain Task, its caller cannot tell a cancel from a completed run and goes on to WindowsExplorerHelper.OpenFilePath.

Take a deck of four slides exported over an existing Deck.pptx, with Cancel clicked during the short delay after the first slide. Today that click is noticed only after the second slide is locked. The method returns, slides one and two carry locks, three and four do not, the old Deck.pptx is lost and Explorer shows the result. What I want is that the click is seen as soon as the delay ends, the old Deck.pptx stays where it is, and Explorer does not open.

The cheapest fix would be to delete the picked file on cancel. That removes the half-locked file but cannot bring back the one it overwrote, and it needs a second copy of the same care for exceptions. I prefer to change where the work happens: every pass runs on a working copy, and the picked path is touched once, at the end. Cancel and failure then share one cleanup, a finally that deletes the working copy.

I put the working copy in the same folder as the target rather than in the temp folder. Within one folder the final step is a rename, whereas a temp folder may sit on another drive and turn delivery into a long copy that can itself stop halfway. The cost is that a short-lived file with a leading tilde appears beside the target, and the user must be allowed to create files there. The working copy keeps the extension of the picked name, so PowerPoint and the SDK see the same kind of file name they see today.

Replacing an existing file needs a little care. Deleting the old one and then renaming leaves a moment where a failure loses both. File.Replace would do it in one call, but I am wary of it on some network shares. So DeliverWorkingCopy moves the old file aside, moves the new one in, and moves the old one back if the second move throws. If even that restoring move fails, the old content still exists under its aside name. One consequence I accept is that a replaced file does not inherit special permissions that were set on the old one.

A target that is open elsewhere deserves an early answer. With the work moved to another file, a locked target would only surface at delivery, after all the passes. EnsureReplaceable opens an existing target exclusively for a moment before anything else, so the exception reaches the progress helper at once. Picking the active presentation's own path should end there too, since PowerPoint probably holds that file open. The later move is still the final judge if something grabs the file in between.

Cleanup also depends on the password pass. SaveAsReadonlyBasic opens the file without a window and calls Close only as its last statement, so an exception from setting the password or saving leaves the presentation open in PowerPoint. An open file cannot be deleted, which would leave the working copy behind. Moving Close into a finally solves that. The password is still assigned and saved in the same order.

For cancelling, SetCancelable(true) is called today only at the start of the lock pass, so a password-only export never offers the button. I move it to the start of the whole job. The interop calls are synchronous, so a click made during one of them can only be noticed once control is yielded. A small helper, IsCancelRequested, waits one millisecond and then reads IsCanceled. ExportTo uses it after the initial copy and again right before delivery.

The slide loop uses the same helper, and that reverses the present order of check and delay. Today the check comes first, so on a one-slide deck a click during the delay after the only slide is ignored and the export completes. With the delay first, that same click makes the method return false. SaveAsReadonlyCore returns true only after Save and Close have run. The progress value is still set once per slide that was not cancelled, with the same fraction.

Once the last check has passed, ExportTo turns the cancel button off before delivery. The moves are brief, and stopping between them would be the very state I am trying to avoid, so offering a click that does nothing would be misleading. A user who wants out after that point simply has a finished file to delete.

Cleaning up must not hide the real problem. TryDeleteFile swallows IOException and UnauthorizedAccessException only, because an exception thrown from the finally would replace the one that describes why the export failed. After a successful delivery the working path no longer exists, and File.Delete accepts that silently, so the finally needs no flag. The worst outcome is a stray tilde file in a folder where deletion is refused.

The new method takes the interop presentation as a parameter, and the bare name Presentation is ambiguous here between the interop and Open XML namespaces, so I add an alias like the existing ones. Elsewhere the program reaches a view model of this name through navigation by type, and the two pass methods are private, so changing the return type of SaveAsReadonlyCore disturbs no one outside. The header comment has to describe the new flow, and the comment about returning before the explicit Save has to go.

Tests should pin down the outcomes on disk. The file helpers can be exercised with plain files: delivery to a free name, delivery over an existing file with its content replaced and nothing extra in the folder, and a locked target that throws and keeps its bytes. With PowerPoint available, I would check a cancel after the first of several slides over an existing file, a cancel in a password-only export, and an exception in the password pass. In each, the target should be unchanged and no tilde file should remain. A complete export should still hold both the password and the locks, and it alone should open Explorer.

@@ -1,11 +1,13 @@
 /*
  * Exports a copy of the active PowerPoint presentation to a file the user picks, then protects
  * that copy in up to two passes. ExecuteExportCommand shows a save dialog and runs the work inside
- * a progress dialog. It first saves a .pptx copy, then optionally sets a write password through
+ * a progress dialog. The work is done on a working copy in the folder of the picked file
+ * (ExportTo). It first saves a .pptx copy, then optionally sets a write password through
  * PowerPoint interop (SaveAsReadonlyBasic), then optionally rewrites the package with the Open XML
  * SDK to add lock elements to every slide's shapes (SaveAsReadonlyCore). The interop pass closes
- * the file before the Open XML pass opens it. The five lock templates built in the constructor are
- * shared by every export and cloned onto each element.
+ * the file before the Open XML pass opens it. Only a finished working copy is moved to the picked
+ * path; a cancelled or failed export deletes it and leaves the picked path as it was. The five
+ * lock templates built in the constructor are shared by every export and cloned onto each element.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using Application = Microsoft.Office.Interop.PowerPoint.Application;
+using InteropPresentation = Microsoft.Office.Interop.PowerPoint.Presentation;
 using ConnectionShape = DocumentFormat.OpenXml.Presentation.ConnectionShape;
 using ContentPart = DocumentFormat.OpenXml.Presentation.ContentPart;
 using GroupShape = DocumentFormat.OpenXml.Presentation.GroupShape;
@@ -270,19 +273,29 @@
             // The interop Open arguments are ReadOnly, Untitled and WithWindow, all false. This
             // opens the exported copy for editing without showing a window.
             var presentation = Application.Presentations.Open(filePath, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
-            // Setting a write password means the file can still be opened, but changing it
-            // requires the password.
-            presentation.WritePassword = Password;
-            presentation.Save();
-            presentation.Close();
-        }
-
-        private async Task SaveAsReadonlyCore(string filePath, ProgressDialogController controller)
+            try
+            {
+                // Setting a write password means the file can still be opened, but changing it
+                // requires the password.
+                presentation.WritePassword = Password;
+                presentation.Save();
+            }
+            finally
+            {
+                // Closed even after an error, because PowerPoint would otherwise keep the file
+                // open and the working copy could not be deleted.
+                presentation.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the lock elements to every slide. Returns true when all slides are done and saved,
+        /// and false when the user cancels; the file is then only partly locked and must be thrown
+        /// away by the caller.
+        /// </summary>
+        private async Task<bool> SaveAsReadonlyCore(string filePath, ProgressDialogController controller)
         {
             controller.SetMessage(garriTra.Controls.Properties.Resources.Exporting);
-            // Cancellation is honoured only between slides, after a slide's locks have been
-            // applied.
-            controller.SetCancelable(true);
 
             using (var document = PresentationDocument.Open(filePath, true))
             {
@@ -337,15 +350,11 @@
                         }
                     }
 
-                    // Returns before the explicit Save and Close below.
-                    if (controller.IsCanceled)
+                    // Cancellation is honoured between slides, and also after the last one.
+                    if (await IsCancelRequested(controller))
                     {
-                        return;
+                        return false;
                     }
-
-                    // Yields briefly so the progress dialog can repaint and process a cancel click
-                    // between slides.
-                    await Task.Delay(1);
 
                     // Uses 1.0 to avoid integer division. With 4 slides, progress goes 0.25, 0.5,
                     // 0.75, 1.0.
@@ -354,7 +363,67 @@
 
                 presentation.Save();
                 document.Close();
-            }
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region private ExportTo
+
+        /// <summary>
+        /// Builds the export in a working copy and moves it to <paramref name="targetPath"/> only
+        /// when every pass has finished. Returns false when the user cancels. After a cancel or an
+        /// exception the working copy is deleted and the target is left as it was.
+        /// </summary>
+        private async Task<bool> ExportTo(InteropPresentation presentation, string targetPath, ProgressDialogController controller)
+        {
+            controller.SetCancelable(true);
+
+            // Fails here rather than after all the work when the target is open elsewhere.
+            EnsureReplaceable(targetPath);
+
+            var workingPath = GetUnusedSiblingPath(targetPath);
+            try
+            {
+                // Saves a separate Open XML .pptx copy that both protection passes then modify,
+                // leaving the active presentation untouched.
+                presentation.SaveCopyAs(workingPath, PpSaveAsFileType.ppSaveAsOpenXMLPresentation);
+
+                if (await IsCancelRequested(controller))
+                    return false;
+
+                // The password pass runs first and closes the file, so the Open XML pass below can
+                // open it for writing.
+                if (IsPasswordProtectChecked)
+                    SaveAsReadonlyBasic(workingPath);
+
+                if (IsContentLockChecked && !await SaveAsReadonlyCore(workingPath, controller))
+                    return false;
+
+                if (await IsCancelRequested(controller))
+                    return false;
+
+                // From here on the export is finished and only has to be put in place.
+                controller.SetCancelable(false);
+                DeliverWorkingCopy(workingPath, targetPath);
+                return true;
+            }
+            finally
+            {
+                // After a delivery the working path no longer exists and this does nothing.
+                TryDeleteFile(workingPath);
+            }
+        }
+
+        /// <summary>
+        /// Yields briefly so the progress dialog can repaint and process a cancel click, then tells
+        /// whether the user has cancelled.
+        /// </summary>
+        private static async Task<bool> IsCancelRequested(ProgressDialogController controller)
+        {
+            await Task.Delay(1);
+            return controller.IsCanceled;
         }
 
         #endregion
@@ -363,7 +432,8 @@
 
         /// <summary>
         /// Async void because it is a command handler; exceptions in the work are passed to the
-        /// progress helper together with the error text given below.
+        /// progress helper together with the error text given below. Explorer opens only when the
+        /// export has been delivered.
         /// </summary>
         private async void ExecuteExportCommand()
         {
@@ -394,22 +464,12 @@
             await DialogCoordinatorProgressHelper.ShowSimpleProgressAsync(DialogCoordinator, this, "",
                     garriTra.Controls.Properties.Resources.PleaseBePatient, async controller =>
                     {
-                        var filePath = saveFileDialog.FileName;
-
-                        // Saves a separate Open XML .pptx copy that both protection passes then
-                        // modify, leaving the active presentation untouched.
-                        presentation.SaveCopyAs(filePath, PpSaveAsFileType.ppSaveAsOpenXMLPresentation);
-
-                        // The password pass runs first and closes the file, so the Open XML pass
-                        // below can open it for writing.
-                        if (IsPasswordProtectChecked)
-                            SaveAsReadonlyBasic(filePath);
-
-                        if (IsContentLockChecked)
-                            await SaveAsReadonlyCore(filePath, controller);
-
-                        // Opens the exported file's location in Windows Explorer.
-                        WindowsExplorerHelper.OpenFilePath(filePath);
+                        var targetPath = saveFileDialog.FileName;
+
+                        // Opens the exported file's location in Windows Explorer, unless the user
+                        // cancelled and there is no exported file.
+                        if (await ExportTo(presentation, targetPath, controller))
+                            WindowsExplorerHelper.OpenFilePath(targetPath);
                     }, "export readonly presentation error.");
 
             #endregion
@@ -422,6 +482,89 @@
         private bool CanExecuteExportCommand()
         {
             return IsContentLockChecked || IsPasswordProtectChecked;
+        }
+
+        #endregion
+
+        #region private Working Copy Files
+
+        /// <summary>
+        /// Throws when an existing file at the path cannot be opened exclusively for writing, for
+        /// example because it is open in PowerPoint. A path without a file is always accepted.
+        /// </summary>
+        private static void EnsureReplaceable(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+                return;
+
+            using (System.IO.File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the same folder and with the same extension as the given file,
+        /// so that moving between the two is a rename on one drive.
+        /// </summary>
+        private static string GetUnusedSiblingPath(string filePath)
+        {
+            var folder = System.IO.Path.GetDirectoryName(filePath);
+            var extension = System.IO.Path.GetExtension(filePath);
+            string siblingPath;
+
+            do
+            {
+                var name = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName());
+                siblingPath = System.IO.Path.Combine(folder, "~" + name + extension);
+            } while (System.IO.File.Exists(siblingPath));
+
+            return siblingPath;
+        }
+
+        /// <summary>
+        /// Moves the finished working copy to the target. An existing target is first moved aside
+        /// and is put back when the working copy cannot take its place.
+        /// </summary>
+        private static void DeliverWorkingCopy(string workingPath, string targetPath)
+        {
+            if (!System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Move(workingPath, targetPath);
+                return;
+            }
+
+            var previousPath = GetUnusedSiblingPath(targetPath);
+            System.IO.File.Move(targetPath, previousPath);
+
+            try
+            {
+                System.IO.File.Move(workingPath, targetPath);
+            }
+            catch
+            {
+                System.IO.File.Move(previousPath, targetPath);
+                throw;
+            }
+
+            TryDeleteFile(previousPath);
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A failure is ignored, because it must not
+        /// replace the exception that ended the export or turn a finished export into an error.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
